A track tag cannot change its year, track number, track count or copyright. Those four setters throw NotSupportedException. Anything that writes them fails: a tag-copy routine, an editor, or a config loader. Users sometimes need different values, for example a corrected release year, a renumbered track or their own copyright line.

Each of these properties should accept an assigned value and report it. Until a value is assigned, it should keep reporting the value derived from the track info. Assigning the usual "unset" value (zero, or an empty string) should return it to the derived value. Reset should drop all of these overrides.

Today Year, Track, TrackCount and Copyright are pure computed properties. Year reads the product's release date, Track reads the track number, and TrackCount counts the product's tracks. Copyright formats the release year and the creator with a space between them. Every setter throws NotSupportedException, and the doc comment above Year says so. That is consistent, but it makes TrackTag a Tag subclass where a quarter of the common fields are read-only behind a writable-looking signature. Any code that treats it as an ordinary Tag and assigns these values gets an exception.

The whole Tag surface is there so the extractor can write metadata. The background worker puts Album, Copyright, Track, TrackCount and Year into RIFF INFO chunks, each number formatted with "D" under the invariant culture. A user who wants a different year in the output has no way to say so. The same goes for a track renumbered inside a compilation or a real copyright notice in place of "year creator". The other text fields (Title, Album, the artist arrays, Comment) all already have backing fields, equality-checked setters and change notifications. These four are the odd ones out.

My plan is to give each of the four an optional override field: uint? for the three numbers and string for Copyright. Each getter returns the override when one is present and otherwise the same derived value as today. Each setter follows the pattern the other properties use. It normalizes the incoming value, returns early if nothing changes, stores the value and raises PropertyChanged with the property name. OnPropertyChanged sets IsDirty first, so an override marks the tag dirty exactly like editing the title does.

A cheaper option is to store plain values and initialize them in Reset, the way title and album are. That loses the difference between "the user chose 2010" and "the release date happens to be 2010". It also means Copyright would no longer track the year. Nullable overrides keep the derived value live. The getter still reads TrackInfo whenever nothing is assigned, so a tag that nobody touches behaves exactly as it does today.

The numeric setters need a way back to the derived value. TagLib's own convention is that zero means "not set" for Year, Track and TrackCount, so assigning zero is the natural reset. A small static helper maps zero to null and anything else to the value. The three setters use it, so the rule lives in one place. For Copyright, null or an empty string drops the override. That matches how the file already treats an empty OutputFileName as "fall back to the track title". For example, after Year = 1998 the getter returns 1998. After a later Year = 0 it returns the release year again, and PropertyChanged fires both times.

The derived Copyright interacts with Year. Today it reads TrackInfo.Product.ReleaseDate.Year directly. If a user corrects the year but leaves Copyright alone, the output would still carry the old year in its copyright line, which would look inconsistent. So the derived copyright will format the effective Year property instead of the raw release date. To keep bound views honest, the Year setter also raises a Copyright notification when no copyright override exists, because the displayed copyright really did change. When the copyright is overridden the Year change does not touch it, so no second event fires.

Here is a worked example. Take a product released in 2010 by a creator named Creator. With no overrides, Copyright gives "2010 Creator" both now and afterwards. The current code formats an int and the new code formats a uint, and with the plain "{0}" format both print the same digits. After Year = 2011, Copyright gives "2011 Creator" and Year gives 2011. Today that assignment throws NotSupportedException before anything changes. After Copyright = "(C) Someone", Copyright returns that text whatever the year is. Copyright = "" returns it to "2011 Creator".

Equality checks need care. For uint? the lifted == operator treats two nulls as equal and null against a value as different, which is exactly what the early return needs. Assigning zero when no override exists is therefore a no-op with no event. A subtle case is assigning a value equal to the derived one, such as Year = 2010 for a 2010 release. It stores an override and raises a change, even though the getter returns the same number. I accept this. It mirrors how the other setters compare against the stored field, and it records that the user pinned the value. Only assigning zero clears an override.

Reset has to drop the overrides. It writes the other fields directly without notifications, and its doc comment promises that IsDirty is untouched. I will null the four fields in the same direct way, so Year, Track, TrackCount and Copyright go back to derived values without raising events. The doc comment gets a sentence saying so. Reset is called from the constructor after TrackInfo is set, and nulling fields there is harmless.

Clone needs no new code. MemberwiseClone copies the nullable values by value, and strings are immutable, so sharing the copyright string is safe. The existing comment explains why the arrays and the delegate are replaced. I will add that the overrides are deliberately left shared, so a later reader does not suspect an omission.

I will not validate Track against TrackCount. A user could set Track = 15 with a derived count of 12. TagLib does not enforce that relation either, and refusing the assignment would bring back the throwing behaviour this change removes. FormattedOutputFileName still formats through TrackInfo.ToString, so a track-number override will probably not appear in the generated file name. That is driven by the format provider and stays out of scope here.

The change is compatible for callers. Nothing in the program can be assigning these properties today, since that would throw. Every read gets the same value as before until someone assigns an override. The background worker's INFO chunks, the list view columns and the config save path all keep working. The config code that restores tags may later want to persist overrides, but that is a separate step and this change alters no stored format.

Tests should pin the following: default reads equal the derived values, and each setter round-trips a nonzero value. Zero or empty restores the derived value. A same-value assignment raises no event and does not set IsDirty. A Year change raises both Year and Copyright while the copyright is derived, but only Year when it is overridden. Reset restores all four without firing events and leaves IsDirty as it was. A clone keeps the original's overrides, and a later override on the clone does not affect the original.

@@ -161,29 +161,73 @@
       }
     }
 
-    /// <summary>
-    /// Derived from the product's release date; this setter and the three below throw
-    /// NotSupportedException.
+    private uint? year;
+
+    /// <summary>
+    /// Derived from the product's release date unless a nonzero value has been assigned; assigning
+    /// zero drops the assigned value and returns to the derived one. Track and TrackCount below
+    /// follow the same rule.
     /// </summary>
     public override uint Year {
-      get { return (uint)TrackInfo.Product.ReleaseDate.Year; }
-      set { throw new NotSupportedException(); }
-    }
+      get { return year ?? (uint)TrackInfo.Product.ReleaseDate.Year; }
+      set {
+        uint? newYear = ToOverride(value);
+        if (year == newYear)
+          return;
+
+        year = newYear;
+        OnPropertyChanged(new PropertyChangedEventArgs("Year"));
+        // The derived copyright notice starts with the year, so it changes along with it.
+        if (copyright == null)
+          OnPropertyChanged(new PropertyChangedEventArgs("Copyright"));
+      }
+    }
+
+    private uint? track;
 
     public override uint Track {
-      get { return (uint)TrackInfo.TrackNumber; }
-      set { throw new NotSupportedException(); }
-    }
+      get { return track ?? (uint)TrackInfo.TrackNumber; }
+      set {
+        uint? newTrack = ToOverride(value);
+        if (track == newTrack)
+          return;
+
+        track = newTrack;
+        OnPropertyChanged(new PropertyChangedEventArgs("Track"));
+      }
+    }
+
+    private uint? trackCount;
 
     public override uint TrackCount {
-      get { return (uint)TrackInfo.Product.Tracks.Count; }
-      set { throw new NotSupportedException(); }
-    }
-
+      get { return trackCount ?? (uint)TrackInfo.Product.Tracks.Count; }
+      set {
+        uint? newTrackCount = ToOverride(value);
+        if (trackCount == newTrackCount)
+          return;
+
+        trackCount = newTrackCount;
+        OnPropertyChanged(new PropertyChangedEventArgs("TrackCount"));
+      }
+    }
+
+    private string copyright;
+
+    /// <summary>
+    /// Derived from Year and the product's creator unless a non-empty value has been assigned;
+    /// assigning null or an empty string returns to the derived notice.
+    /// </summary>
     public override string Copyright {
-      // Example: a release year of 2010 and a creator named Creator give "2010 Creator".
-      get { return string.Format("{0} {1}", TrackInfo.Product.ReleaseDate.Year, TrackInfo.Product.Creator); }
-      set { throw new NotSupportedException(); }
+      // Example: a year of 2010 and a creator named Creator give "2010 Creator".
+      get { return copyright ?? string.Format("{0} {1}", Year, TrackInfo.Product.Creator); }
+      set {
+        string newCopyright = String.IsNullOrEmpty(value) ? null : value;
+        if (copyright == newCopyright)
+          return;
+
+        copyright = newCopyright;
+        OnPropertyChanged(new PropertyChangedEventArgs("Copyright"));
+      }
     }
 
     public TrackTag(TrackInfo trackInfo, ITrackFormatProvider trackFormatProvider)
@@ -209,6 +253,8 @@
       // Cleared so the copy does not notify the original's subscribers, such as a list view row.
       cloned.PropertyChanged = null;
       cloned.trackFormatProvider = trackFormatProvider;
+      // The overrides of Year, Track, TrackCount and Copyright are values or immutable strings, so
+      // the copies made by MemberwiseClone are already independent.
       // Copied so that editing elements in place on one tag does not show in the other.
       cloned.performers = (string[])this.performers.Clone();
       cloned.albumArtists = (string[])this.albumArtists.Clone();
@@ -224,7 +270,8 @@
 
     /// <summary>
     /// Restores defaults from TrackInfo by writing the fields directly, so no PropertyChanged is
-    /// raised, bound views are not notified and IsDirty keeps its value.
+    /// raised, bound views are not notified and IsDirty keeps its value. Assigned values of Year,
+    /// Track, TrackCount and Copyright are dropped, so they are derived from TrackInfo again.
     /// </summary>
     public void Reset()
     {
@@ -238,6 +285,10 @@
       composers = new string[] { TrackInfo.Product.Creator };
       comment = string.Empty;
       genres = EmptyArray<string>.Instance;
+      year = null;
+      track = null;
+      trackCount = null;
+      copyright = null;
     }
 
     public void ClearDirty()
@@ -299,6 +350,15 @@
       if (values == null)
         return EmptyArray<string>.Instance;
       return values.Split(new string[] {"; "}, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Maps TagLib's "unset" value of zero to no override, so assigning zero returns a number
+    /// property to its derived value.
+    /// </summary>
+    private static uint? ToOverride(uint value)
+    {
+      return value == 0 ? (uint?)null : value;
     }
 
     /// <summary>
